The TID read dialog shared by the GB and GJB custom read forms gives no sense of which inputs count. The mode list and length box stay active when "读取TID" is unchecked, even though confirm then ignores them. A bad length such as "300" is only reported after pressing confirm. There is also no quick way back to the plain starting state without retyping. The mode and length inputs should follow the check box. An invalid length should be marked while it is typed. A button should put the controls back to their defaults, and nothing should be saved before confirm.

The dialog has three inputs: the `chkReadTid` check box, the `cmbTidMode` combo with its two entries "模式0" and "模式1", and the `txtTidByteLen` text box, which starts at "6". `btnConfirm_Click` reads them only in one direction. If the box is unchecked, the message gets a null TID setting and the other two controls are never looked at. If it is checked, the trimmed text goes through `byte.TryParse`. A failure there shows `StringTip.AddInvalid` for 2000 ms and returns without saving or closing.

Nothing else in the form reacts to the user. `InitializeComponent` hooks up only the two button clicks. The combo and the length box are therefore always enabled, even when their values will be thrown away. The length is only judged when confirm is pressed.

Take a dialog opened with no saved setting. The box is unchecked, the combo shows index 0 and the length reads "6". If the user picks "模式1" and types "12" but forgets the check box, confirm saves a message with no TID read. The form gave no sign that the two edits did nothing.

Now take a user who checks the box and types "300". Nothing changes on screen until confirm, and then a tip appears for two seconds. "-1" and "abc" behave the same way. Spaces around a valid number, as in " 12 ", are accepted; `byte.TryParse` allows surrounding white space even without the `Trim`.

I want the state of the form to be visible while the user edits it. Mode and length, with their labels `lblTid1` and `lblTid2`, should be enabled exactly when `chkReadTid` is checked. The length box should be marked while it holds text that confirm would refuse.

All of this goes into one `UpdateControlStates` method. The check box's `CheckedChanged` and the text box's `TextChanged` both call it. Inside, I name the local flag `enabled` rather than `readTid`, because `readTid` is already the field holding the getter delegate, and shadowing it would be confusing.

For the mark I set the background to `Color.MistyRose`. `System.Drawing` is already imported, so that costs nothing. To clear the mark I call `ResetBackColor()` instead of assigning a fixed window colour. That way the box falls back to its ambient colour, including the greyed look when it is disabled, instead of keeping an explicit colour that would fight with the disabled state.

The mark appears only when the box is checked. When it is unchecked, the length is never parsed, so flagging it would suggest a problem that confirm does not have.

The check must stay identical to the one confirm uses, or the colour could disagree with the outcome. So I move `byte.TryParse(txtTidByteLen.Text.Trim(), out len)` into a small `TryParseLen` helper, and call it both from confirm and from the state update. What confirm accepts does not change: 0 to 255 after trimming. Zero stays allowed, because the current code allows it and a saved message may already hold it.

I considered disabling `btnConfirm` while the length is invalid, which the new state method would make easy. I keep confirm enabled and keep the tip path instead. Disabling would change what happens on a click, and users of both dialogs may rely on the existing message. With only a colour mark, a click on confirm behaves exactly as it does now, and the tip text stays the same. I update the comment beside the parse so it names the helper and mentions that the box is already marked in that case.

For the reset, I add a third button, "默认", at (10, 120) with the same 80 by 28 size as the others. It ends at 90, just before confirm at 100, so it fits inside the 300-wide client area without moving the existing buttons. The click unchecks the box, selects combo index 0 and sets the text back to the default length. It touches neither the message nor the save delegate: as with cancel, nothing leaves the form until confirm.

The value "6" would now appear in two places, so it becomes the constant `DefaultTidByteLen`. The text box initializer and the reset both use it. The constructor comment describing the defaults as mode index 0 and length 6 stays true.

Order of events matters at start-up. `InitializeComponent` sets the text to the default and `cmbTidMode.SelectedIndex = 0` before any handler is wired, so those assignments trigger nothing. The constructor probably applies a loaded setting after `InitializeComponent`, so setting `Checked` and the length text from a non-null TID fires the new handlers. That is harmless, because `UpdateControlStates` only sets the enabled states and the background from the current control values and can run any number of times. For the unchecked path nothing fires, so I add an explicit call at the end of the constructor. A dialog opened without a TID setting then starts with mode and length greyed out.

The new button is added to `Controls` after `btnCancel`, so the existing controls keep their relative order, and the new button comes last in tabbing.

With these changes, the first example opens with the combo and the length box greyed out. Checking the box enables them, and "12" shows on a normal background. In the second example, typing "3" then "30" stays normal, "300" turns the box MistyRose, and deleting a digit clears it again. Pressing confirm while it shows "300" still shows the same tip and keeps the dialog open. Pressing "默认" after either example leaves the box unchecked, mode 0 and "6", with no mark. Cancel afterwards still closes without saving anything.

A test should pin down several things. First, the enabled state of the four dependent controls follows `chkReadTid` both on opening and after toggling. Second, the mark appears for "300", "-1" and "" only while the box is checked, and not for "0", "255" or " 12 ". Third, confirm saves the same hex string as before for the same control values. Fourth, the reset button alone never calls the save delegate.

One weakness stays out of scope. A stored mode above 1 would still make `cmbTidMode.SelectedIndex = tid.Mode` throw. That is a separate matter from this interaction work, and it needs its own decision on how such modes should be shown.

@@ -20,6 +20,10 @@
     /// </summary>
     public class FrmTidCustomRead<T> : FrmBaseDialog
     {
+        /// <summary>
+        /// Length text the dialog starts with and the default button restores.
+        /// </summary>
+        private const string DefaultTidByteLen = "6";
         private readonly T m_inventory;
         private readonly Func<T, ParamEpcReadTid> readTid;
         private readonly Action<T, ParamEpcReadTid> setReadTid;
@@ -29,6 +33,7 @@
         private ComboBox cmbTidMode;
         private Label lblTid2;
         private TextBox txtTidByteLen;
+        private Button btnDefault;
         private Button btnConfirm;
         private Button btnCancel;
 
@@ -69,6 +74,9 @@
                 cmbTidMode.SelectedIndex = tid.Mode;
                 txtTidByteLen.Text = tid.Len.ToString();
             }
+            // The mode and length controls follow the check box, and an invalid length is marked
+            // from the start.
+            UpdateControlStates();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -78,10 +86,10 @@
             {
                 setReadTid(m_inventory, null);
             }
-            else if (byte.TryParse(txtTidByteLen.Text.Trim(), out len))
+            else if (TryParseLen(out len))
             {
-                // byte.TryParse accepts 0 to 255; for example "300" or "-1" fails and shows the
-                // tip without saving or closing.
+                // TryParseLen accepts 0 to 255; for example "300" or "-1" fails and shows the tip
+                // without saving or closing, and the box is already marked while it holds such text.
                 setReadTid(m_inventory, new ParamEpcReadTid { Mode = (byte)cmbTidMode.SelectedIndex, Len = len });
             }
             else
@@ -102,6 +110,53 @@
             Close();
         }
 
+        private void chkReadTid_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        private void txtTidByteLen_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Puts the controls back to the state a dialog without a saved setting opens in; neither
+            // the message nor the saved string changes until confirm.
+            chkReadTid.Checked = false;
+            cmbTidMode.SelectedIndex = 0;
+            txtTidByteLen.Text = DefaultTidByteLen;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// The one length check, shared by confirm and the live marking so both always agree.
+        /// </summary>
+        private bool TryParseLen(out byte len)
+        {
+            return byte.TryParse(txtTidByteLen.Text.Trim(), out len);
+        }
+
+        private void UpdateControlStates()
+        {
+            bool enabled = chkReadTid.Checked;
+            lblTid1.Enabled = enabled;
+            cmbTidMode.Enabled = enabled;
+            lblTid2.Enabled = enabled;
+            txtTidByteLen.Enabled = enabled;
+            // The length only matters with the box checked, so it is marked only then.
+            byte len;
+            if (enabled && !TryParseLen(out len))
+            {
+                txtTidByteLen.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                txtTidByteLen.ResetBackColor();
+            }
+        }
+
         private void InitializeComponent()
         {
             chkReadTid = new CheckBox { Text = "读取TID", Location = new Point(20, 15), Size = new Size(200, 23) };
@@ -110,12 +165,16 @@
             cmbTidMode.Items.AddRange(new object[] { "模式0", "模式1" });
             cmbTidMode.SelectedIndex = 0;
             lblTid2 = new Label { Text = "长度", Location = new Point(20, 79), Size = new Size(90, 23) };
-            txtTidByteLen = new TextBox { Text = "6", Location = new Point(115, 75), Size = new Size(150, 23) };
+            txtTidByteLen = new TextBox { Text = DefaultTidByteLen, Location = new Point(115, 75), Size = new Size(150, 23) };
+            btnDefault = new Button { Text = "默认", Location = new Point(10, 120), Size = new Size(80, 28) };
             btnConfirm = new Button { Text = "确定", Location = new Point(100, 120), Size = new Size(80, 28) };
             btnCancel = new Button { Text = "取消", Location = new Point(195, 120), Size = new Size(80, 28) };
             btnConfirm.Click += new EventHandler(btnConfirm_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            Controls.AddRange(new Control[] { chkReadTid, lblTid1, cmbTidMode, lblTid2, txtTidByteLen, btnConfirm, btnCancel });
+            btnDefault.Click += new EventHandler(btnDefault_Click);
+            chkReadTid.CheckedChanged += new EventHandler(chkReadTid_CheckedChanged);
+            txtTidByteLen.TextChanged += new EventHandler(txtTidByteLen_TextChanged);
+            Controls.AddRange(new Control[] { chkReadTid, lblTid1, cmbTidMode, lblTid2, txtTidByteLen, btnConfirm, btnCancel, btnDefault });
             ClientSize = new Size(300, 165);
             StartPosition = FormStartPosition.CenterParent;
         }
